Pausing, resuming and changing speed on the timeline player do not work together. Resuming always runs the timeline at normal speed and throws away any speed set with SetSpeed. Calling SetSpeed while paused quietly unpauses it. A pause issued while the player is still walking to the anchor is lost, so the timeline starts playing anyway. The player should remember both the requested speed and the paused state. Resume should restore the chosen speed, and a timeline that starts while paused should stay on its first frame until resumed. Speed should still last for one run only, as it does now.

Four methods each write the speed of the graph's root playable, and none of them knows what the others did. OnPause sets the root playable to 0 if the graph is valid and otherwise does nothing. OnResume sets it to 1 if the graph is valid; its own comment says this ignores SetSpeed. SetSpeed has two paths. If the director is not in PlayState.Playing, it stores the value in _speedCache and sets _speedDirty. Otherwise it writes the value straight to the root playable and stores it nowhere. So no single place holds the speed that is currently wanted.

This causes three concrete failures. First, SetSpeed(2) during playback, then pause, then resume leaves the timeline at speed 1. OnResume hard-codes 1 and the 2 was never recorded. Second, SetSpeed(0.5) while paused resumes playback at 0.5. A root speed of 0 does not change director.state, so SetSpeed takes its "playing" branch and overwrites the 0. Third, a pause that arrives during the walk to the anchor or the rotate wait is dropped. At that point the director has not been rebuilt and played, so OnPause's IsValid check probably fails and it returns. When OnPlay later calls director.Play, the timeline runs at full speed even though the player is paused.

These failures share one cause: the effective speed is derived from state that is never kept. I want the player to keep two facts, the requested speed and whether it is paused. I also want one routine that computes the effective speed from them: 0 while paused, the requested speed otherwise. That routine pushes the result to the root playable whenever a valid graph exists. OnPause, OnResume, SetSpeed and the point in OnPlay right after director.Play then all reduce to "update the fact, then apply". Each failure above follows from having several writers, so one writer removes them together.

I considered a smaller fix: have OnResume read _speedCache instead of 1, and have SetSpeed check a paused flag before writing. That keeps the dirty-flag scheme, which only makes sense for "a value requested before the graph exists". It does not cover a pause that arrives before the graph exists, and it would need a third flag for that. One stored speed plus one stored pause state covers every case and removes _speedDirty and _speedCache completely. Both fields are private, so nothing outside depends on them.

I have to be careful about how long the speed lasts, because callers rely on the current behaviour. Today a SetSpeed call made while the director is not playing is applied once, right after director.Play, and then the dirty flag is cleared. A SetSpeed call made during playback only touches the current graph, which RebuildGraph replaces on the next run. So in both cases the next run starts at normal speed unless SetSpeed is called again. To keep that, the new code resets the stored speed to 1 after the wait loop in OnPlay, next to the existing line that sets directorTime to the duration. That point is only reached after the director has actually been played.

The early-return paths are different. If OnPlay leaves because of cancellation during the walk, or because no director exists, the reset is never reached. A speed requested before that run therefore carries into the next one. That matches the present behaviour, where _speedDirty would still be set.

The pause state needs its own lifetime. A pause left over from an earlier run must not freeze a new one. So OnPlay clears it at the very start, before the walk. A pause issued during the walk still sticks, because it comes after that reset. OnStop also clears it, since stopping ends the run. The reset after the wait loop clears it again, so no run ends with the player still marked paused.

The base class probably only calls OnPause and OnResume while a play is in progress. Clearing the flag in these places is then a safeguard rather than the main mechanism.

The apply routine returns early when director is null or its playableGraph is not valid. This is what lets OnPause record a pause before the graph exists without throwing. It also returns when the graph has no root playable, so that GetRootPlayable(0) is never called on an empty graph. The old OnPause read director.playableGraph without any null check; the new path checks director first.

SetSpeed keeps its existing null-director branch unchanged, including the same error log text and the same early return. Callers and tests that expect that message still get it. After the null check it stores the value and applies. If a graph is playing, the new speed takes effect at once, unless the player is paused, in which case it waits for OnResume.

If SetSpeed is called between RebuildGraph and the end of a run, the graph is valid and the value is applied immediately. It is also stored, so OnResume can restore it later. If SetSpeed is called between runs, the director has been stopped. PlayableDirector.Stop probably destroys the graph, so the apply routine returns and the stored value waits for OnPlay. OnPlay's call right after director.Play pushes it to the freshly rebuilt graph. The example of SetSpeed(2) before the timeline starts therefore still gives double speed, and that comment is rewritten to say so.

Some comments become false and must change. The OnResume remark about ignoring SetSpeed is replaced. The OnPause note that nothing can be paused without a graph no longer holds. The SetSpeed comment about keeping the value for OnPlay is reworded. New doc comments on the two fields state that the speed lasts one run and that a pause holds the timeline at speed 0. StopLoop waits on director.state, and a root speed of 0 does not change that state. So a StopLoop call while paused still waits until the player resumes and the timeline reaches its end, as it does today.

Here are two examples. Suppose SetSpeed(2) during playback, then pause, then resume. The old code ends at root speed 1. The new code stores 2, applies 0 on pause, and applies 2 on resume. Now suppose a pause during the anchor walk, followed by the timeline starting. The old code discards the pause and plays from time 0 at speed 1. The new code sets the flag, and after director.Play the apply routine sets the root speed to 0. The director stays at time 0 and directorTime stays 0, so GetProgress reports 0 until resume. Then it plays at the requested speed.

Tests should pin down several things. Resume after SetSpeed(2) must give root speed 2. SetSpeed while paused must leave the root speed at 0. A pause issued before the timeline starts must hold progress at 0 until resume. A SetSpeed(2) made during one run must not carry into the next run. SetSpeed before the first run must still give double speed, and SetSpeed with no director must still log its error.

@@ -43,8 +43,16 @@
         private double directorTime;
         private GameObject tempParent;
         private bool _looping;
-        private bool _speedDirty;
-        private float _speedCache;
+        /// <summary>
+        /// Speed the timeline runs at while not paused. Set through SetSpeed, pushed to the graph
+        /// whenever one is valid, and put back to 1 once a timeline run ends.
+        /// </summary>
+        private float _speed = 1f;
+        /// <summary>
+        /// True between OnPause and OnResume. While set the root playable is held at speed 0,
+        /// including a timeline that starts while paused.
+        /// </summary>
+        private bool _paused;
         /// <summary>
         /// Label of the current wait phase in OnPlay; nothing in this class reads it.
         /// </summary>
@@ -88,6 +96,10 @@
             // Reparent first so the walk and the timeline both act under the temp parent; every
             // return below undoes it.
             TrySetTempParent();
+
+            // A pause left over from an earlier run does not carry into this one; a pause issued
+            // during the walk below still holds the timeline once it starts.
+            _paused = false;
 
             // Move to anchor
             directorTime = 0;
@@ -157,13 +169,10 @@
             director.Play();
             _directorPlaying = true;
 
-            // Applies a speed requested before playback, e.g. SetSpeed(2) before the timeline
-            // starts runs it at double speed.
-            if (_speedDirty)
-            {
-                director.playableGraph.GetRootPlayable(0).SetSpeed(_speedCache);
-                _speedDirty = false;
-            }
+            // The fresh graph runs at speed 1, so push the requested speed now, e.g. SetSpeed(2)
+            // before the timeline starts runs it at double speed, and a pause issued during the
+            // walk holds it at its first frame until OnResume.
+            ApplySpeed();
 
             _state = "Wait Timeline";
             while (_directorPlaying)
@@ -190,6 +199,11 @@
                 directorTime = director.duration;
             }
 
+            // The requested speed and pause belong to this run; the next run starts at normal
+            // speed unless SetSpeed is called again.
+            _speed = 1f;
+            _paused = false;
+
             if (director != null)
             {
                 director.stopped -= OnDirectorStopped;
@@ -200,6 +214,7 @@
 
         protected override void OnStop()
         {
+            _paused = false;
             if (director != null)
             {
                 director.Stop();
@@ -244,25 +259,17 @@
 
         protected override void OnPause()
         {
-            // Without a valid graph there is nothing to pause; otherwise speed 0 freezes the root
-            // playable.
-            if (!director.playableGraph.IsValid())
-            {
-                return;
-            }
-
-            director.playableGraph.GetRootPlayable(0).SetSpeed(0);
+            // Recorded even when no graph exists yet, so a timeline that starts later begins
+            // held at speed 0; with a graph, speed 0 freezes the root playable now.
+            _paused = true;
+            ApplySpeed();
         }
 
         protected override void OnResume()
         {
-            if (!director.playableGraph.IsValid())
-            {
-                return;
-            }
-
-            // Resuming sets speed 1 regardless of any value given to SetSpeed.
-            director.playableGraph.GetRootPlayable(0).SetSpeed(1);
+            // Resuming restores the speed given to SetSpeed rather than forcing 1.
+            _paused = false;
+            ApplySpeed();
         }
 
         public override void SetAnchor(Transform anchor)
@@ -408,14 +415,30 @@
                 Debug.LogError("director is null");
                 return;
             }
-            // Not playing yet, so the value is kept for OnPlay to apply right after Play.
-            if (director.state != PlayState.Playing)
-            {
-                _speedDirty = true;
-                _speedCache = value;
-                return;
-            }
-            director.playableGraph.GetRootPlayable(0).SetSpeed(value);
+            // Kept for the current run: applied now if a graph exists, otherwise by OnPlay right
+            // after Play. While paused it only takes effect on OnResume.
+            _speed = value;
+            ApplySpeed();
+        }
+
+        /// <summary>
+        /// Pushes the effective speed, 0 while paused and the requested speed otherwise, to the
+        /// root playable of the director's graph. Does nothing until the director has a valid
+        /// graph with a root playable.
+        /// </summary>
+        private void ApplySpeed()
+        {
+            if (director == null || !director.playableGraph.IsValid())
+            {
+                return;
+            }
+
+            if (director.playableGraph.GetRootPlayableCount() == 0)
+            {
+                return;
+            }
+
+            director.playableGraph.GetRootPlayable(0).SetSpeed(_paused ? 0 : _speed);
         }
     }
 }
